The ranking screen can show the player two different versions of themselves. Their own row in the global list takes the name and sex from the server's entry, while their personal entry takes them from local data, so the two can disagree. After a head change, the list row also keeps the old picture if the reply's own-rank value counts as unranked, even though the row is there. Every entry for the player should show their current head, name and sex, both when a reply arrives and when UpdateData runs. Other players' rows, ranks and scores must not change.

The player appears in more than one place in this data: as a row in allRankLists, as selfInAllRankData, and as a city entry. These should describe one person, but they are filled from different sources. In the list loop, the own row takes its head from playervo.headurl, yet its name comes from rank[i].basic.nickname and its sex from CheckSex on the server's value. The self entry takes all three from GameProxy.m_PlayerInfo. The existing comment already gives the reason for preferring local data, that a change made on this client shows at once, but it is applied only to the head.

The second fault is in UpdateData. It walks allRankLists only when selfInAllRankData.isInRank is true, and the comment there says that otherwise no entry is marked as self. That does not follow from how the values are set. A row's isSelf comes from comparing rank[i].id with the player's id, while isInRank comes from my_rank being neither 0 nor above 1000. These are two separate fields of the reply. If the server builds the list and the personal rank at different moments, which is probably possible, they can disagree, and then the own row is skipped.

Take a reply whose third entry is the player with basic.nickname "OldName", while the local nickname is "NewName". Today allRankLists[2].name is "OldName" and selfInAllRankData.name is "NewName", so the same screen data holds both. With the own row taking the local profile, both are "NewName". The row's rank stays 3 and its score stays the one in the ranking entry, because only the three profile fields are replaced.

Now take a reply that contains the player's row but has my_rank at 0, and let the local head go from a.png to b.png before UpdateData is called. Today isInRank is false, so selfInAllRankData.headIcon becomes b.png and the list row stays at a.png. Selecting rows by isSelf alone gives b.png in both. With my_rank at 1000 the present code already patches the row, and at 1001 it does not; under the new rule that boundary no longer matters for the refresh. It still decides isInRank itself, which I leave alone.

I could fix this with two more ternaries in the loop, next to the one for headIcon, and drop the condition in UpdateData. That would still leave the choice of source repeated in several places, which is how the name and sex came to be missed. I prefer one small private method, ApplySelfProfile, that writes headIcon, name and sex from GameProxy.m_PlayerInfo. The list loop fills every row from the server and then applies it when isSelf is true, the self entry calls it once constructed, and UpdateData calls it for each own entry. Patching through the indexer already works today, so the entries are reference objects and passing one to a method changes the stored one.

There are two consequences to accept knowingly. UpdateData now refreshes the name and sex along with the head, so a rename that has reached the local data is picked up on the next call instead of waiting for another reply. The own row's head also comes from HeadUrl rather than playervo.headurl. HeadUrl is what the self entry and UpdateData already use, so the row starts with the same value a refresh would give it. The two probably hold the same string, but that is worth checking.

In the city part of UpdateData I drop the isInRank condition as well, so that both lists follow one rule, and I keep the null checks on the lists. An empty list simply gives no iterations. The public surface does not move: UI_TrainerRankAction still constructs the proxy with NAME, and the trainerRankProxy accessors in the mediator and the model still get the same type. The comments that speak only of heads need to be brought into line.

A test should feed a reply with the player and one other entry, using server profile values that differ from the local ones. It should check that the own row and selfInAllRankData agree on head, name and sex, and that the other row keeps the server's values. A second case should use my_rank 0 with the player still in the list, change the local head, call UpdateData, and expect the new head on the row while isInRank stays false.

@@ -3,7 +3,8 @@
  * the current stage's combo row, the reward box, the global ranking list, the player's own global
  * entry and a city list that can contain only the player. curLayer is static and is shared across
  * instances. The constructor sets it from the player's stored trainer stage, and each reply
- * overwrites it. UpdateData later patches head icons in place after the player changes their head.
+ * overwrites it. UpdateData later patches the player's own entries in place (head, name and sex)
+ * after the player changes their head.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,7 @@
         for (int i = 0; i < rank.Count; i++)
         {
             RankItemDataUI item = new RankItemDataUI();
-            // The player's own entry uses the locally stored head URL instead of the server's, so
-            // a head changed on this client shows at once.
-            item.headIcon = rank[i].id == GameProxy.m_PlayerInfo.playervo.id? GameProxy.m_PlayerInfo.playervo.headurl: rank[i].basic.headurl;
+            item.headIcon = rank[i].basic.headurl;
             item.layerNum = (int)rank[i].trainer.stage;
             item.name = rank[i].basic.nickname;
             item.rank = i + 1;
@@ -77,6 +76,10 @@
             // reply.
             item.isSame = (item.isSelf) ? (item.layerNum == (long)_rsp.stage) ? true : false : false;
             item.sex = ConvertDataMgr.CheckSex(rank[i].basic.sex);
+            // The player's own entry shows the local profile instead of the server's, so a change
+            // made on this client shows at once and matches selfInAllRankData.
+            if (item.isSelf)
+                ApplySelfProfile(item);
             trainerData.allRankLists.Add(item);
         }
 
@@ -84,16 +87,14 @@
         RankItemDataUI self = new RankItemDataUI()
         {
             rank = _rsp.my_rank,
-            headIcon = GameProxy.m_PlayerInfo.HeadUrl,
             isSelf = true,
             layerNum = (int)_rsp.stage,
-            name = GameProxy.m_PlayerInfo.playervo.nickname,
-            sex = GameProxy.m_PlayerInfo.PlayerSex,
             score = _rsp.score,
             isInRank = _rsp.my_rank == 0 ? false : _rsp.my_rank > 1000 ? false : true,
             isOnlySelf = true,
             playerID = (int)GameProxy.m_PlayerInfo.playervo.id
         };
+        ApplySelfProfile(self);
         // The player's stored rank is updated from this reply as well.
         GameProxy.m_PlayerInfo.UpdateTrainerRank(_rsp.my_rank);
         trainerData.selfInAllRankData = self;
@@ -127,34 +128,46 @@
     }
 
     /// <summary>
+    /// Writes the locally stored head, name and sex into an entry that shows the player.
+    /// Rank, score and stage are left as they are.
+    /// </summary>
+    private static void ApplySelfProfile(RankItemDataUI item)
+    {
+        item.headIcon = GameProxy.m_PlayerInfo.HeadUrl;
+        item.name = GameProxy.m_PlayerInfo.playervo.nickname;
+        item.sex = GameProxy.m_PlayerInfo.PlayerSex;
+    }
+
+    /// <summary>
     /// 当玩家修改头像之后，需要更新数据
+    /// The name and sex of the player's own entries are refreshed together with the head.
     /// </summary>
     public void UpdateData()
     {
         // Before the first InitChallengeData there is no data, and the call does nothing.
         if (trainerData != null)
         {
-            trainerData.selfInAllRankData.headIcon = GameProxy.m_PlayerInfo.HeadUrl;
-            // The list entries are patched only when the player is ranked, because otherwise no
-            // entry in the list is marked as self.
-            if (trainerData.selfInAllRankData.isInRank && trainerData.allRankLists != null)
+            ApplySelfProfile(trainerData.selfInAllRankData);
+            // Own entries are found by isSelf alone. isInRank comes from my_rank, which can
+            // disagree with the entries in the list.
+            if (trainerData.allRankLists != null)
             {
                 for (int i = 0; i < trainerData.allRankLists.Count; ++i)
                 {
                     if (trainerData.allRankLists[i].isSelf)
                     {
-                        trainerData.allRankLists[i].headIcon = GameProxy.m_PlayerInfo.HeadUrl;
+                        ApplySelfProfile(trainerData.allRankLists[i]);
                     }
                 }
             }
-            trainerData.selfInCityRankData.headIcon = GameProxy.m_PlayerInfo.HeadUrl;
-            if (trainerData.selfInCityRankData.isInRank && trainerData.cityRankLists != null)
+            ApplySelfProfile(trainerData.selfInCityRankData);
+            if (trainerData.cityRankLists != null)
             {
                 for (int i = 0; i < trainerData.cityRankLists.Count; ++i)
                 {
                     if (trainerData.cityRankLists[i].isSelf)
                     {
-                        trainerData.cityRankLists[i].headIcon = GameProxy.m_PlayerInfo.HeadUrl;
+                        ApplySelfProfile(trainerData.cityRankLists[i]);
                     }
                 }
             }
